After each punch the opponent leaves its glove out where the punch landed. It stays there through the whole pause before the next punch, and isHitting keeps reporting true for that entire pause. The next punch then swings straight across from the old spot instead of starting from a guard. The unused "moving back" stage of the cycle suggests this was meant to work differently. The opponent should pull the glove back to its starting guard position after each pulse, rest there, and only then wind up the next punch. Callers should be able to tell when the glove is recovering, and isHitting should cover only the actual strike.

The opponent runs a small state machine over STEP. PrepareHit picks a target, Update eases the glove toward it in movingForward, and Hitting pulses the glove scale. At the end of that pulse, Hitting calls Invoke("PrepareHit", ...) with a jittered delay. Nothing ever sets step to movingBack. Update has no case for it, and no case for hitting either. So once the pulse ends the glove simply sits at the punch target. Step stays hitting for the whole 1.6 to 2.4 seconds of the wait. The doc comment on isHitting admits this openly.

That causes three problems. First, the opponent never returns to a guard, so it never looks like it is resting between punches. Second, the next PrepareHit starts easing from wherever the last punch ended. A high punch followed by a low one sweeps the glove diagonally across the whole reach. Third, anything that reads isHitting cannot tell the strike from the idle pause after it. The player's boxer probably uses it to decide whether an attack is live, and today it reads true long after the hit message has gone out.

A concrete case: moveAmp is (1, 3), and the glove starts at (0, 0, 3). The opponent object probably sits at the origin, so gloveInitPos is probably (0, 0, 0). When indexPosY comes out as 2, the target becomes (±1, 3, 0). The glove eases there, the pulse runs for 0.5 s, and then the glove stays near (±1, ~3, ~0) with isHitting true until the next Invoke fires. If that next draw is index 0, the glove travels from y near 3 straight to y equal to −3.

What I want is the cycle the enum already names. After the pulse, Hitting sets step to movingBack instead of scheduling the next punch. Update gets a movingBack case that eases the glove toward its rest position. Once the glove is close, the case snaps it exactly onto that position, sets step to still, and only then schedules PrepareHit. In the same example, the glove leaves (±1, ~3, ~0) after 0.5 s and eases back to (0, 0, 3). It then waits 1.6 to 2.4 s in still, and only after that heads out to the next target.

The rest position needs care. gloveInitPos is read from the opponent's own transform, not from the glove, and a comment says so deliberately. Targets are built from it, so their z and base y come from the transform. I will not touch that anchor, because changing it would move every punch target. Instead I record a separate guard position in Start from glove.position. The glove returns to where the scene placed it, and the punch targets stay exactly where they are today.

For the return I reuse the same Lerp toward a target with Time.deltaTime times 4 that movingForward uses. I pull the 4 into a shared constant so the punch and the return stay in step. The arrival thresholds differ, though. Punches land at 0.2 units, and that must stay, since it decides where the glove is when the hit message is sent. A 0.2 threshold for the return would leave a visible jump when the glove snaps home. So the return uses a tighter 0.05 before snapping. The snap still matters because Lerp only approaches its target asymptotically. Without it, every later punch would start a hair off the guard.

I could leave the Invoke inside Hitting and let movingBack run while the timer counts down. Then PrepareHit might fire halfway home and yank the glove out again, and the pause would silently absorb the return time. Scheduling from the moment the glove is home keeps the meaning of timeBetween2Hits clear: it is the time spent resting at guard. The jitter expression moves unchanged into a small helper. It keeps its comment, and the 1.6 to 2.4 s range for a value of 2 still holds. The whole cycle gets longer by the return time, which is the intended behaviour.

The observable change for callers is isHitting. It becomes true at the same moment as today, when the glove comes within 0.2 units of the target. So the unguarded check on glove.position.y and the x-equals-one check still see the same positions. It now turns false at the end of the 0.5 s pulse instead of when the next PrepareHit fires. A test that steps until !isHitting therefore finishes sooner but still finishes. I will rewrite the isHitting doc comment, because its claim about the wait becomes false. I will also extend the header comment to describe the return leg.

I also want a property that is true during movingBack. The player side can then treat the recovery as an opening, since the opponent cannot start another punch until the glove is home. It only reads step, like isHitting, so it adds no new state.

A few edge cases. The first PrepareHit is still invoked two seconds after Start from the still state, and that path is unchanged. Hitting's scale restore at the end of the pulse stays. Only the scheduling after it changes to a step change. movingForward now always starts from the guard position, so the diagonal sweep between heights disappears. A player who has moved the glove object mid-cycle will see it eased back, which is the desired guard behaviour. If timeBetween2Hits is zero, the next punch starts one Invoke later from the guard, just as it followed the pulse before.

A test should check that isHitting goes false after roughly half a second, not after the full wait. The new recovery property should then be true while the glove moves away from the target. The glove should end exactly at its starting position, (0, 0, 3) in the example scene, with both flags false, before the next punch makes isHitting true again.

@@ -2,7 +2,9 @@
  * Runs the opponent's punch cycle. Two seconds after start, PrepareHit picks a height different
  * from the last one plus a random side, and Update eases the glove there. Within 0.2 units, Update
  * switches to hitting and starts Hitting. Hitting messages the player's boxer with the glove
- * position, pulses the glove scale twice over 0.5 s, and schedules the next PrepareHit.
+ * position, pulses the glove scale twice over 0.5 s, then hands over to movingBack. Update eases
+ * the glove back to the guard position it had at start, snaps it there once close, goes still and
+ * only then schedules the next PrepareHit.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	
 	Vector3 gloveTargetPos;
 	Vector3 gloveInitPos;
+	// Where the glove rests between punches; read from the glove itself at start.
+	Vector3 gloveRestPos;
+	
+	// Easing rate shared by the punch and the return.
+	const float easeSpeed = 4;
+	// Distance from the target at which the punch lands.
+	const float hitDistance = 0.2f;
+	// Distance from the guard position at which the returning glove is snapped home.
+	const float restDistance = 0.05f;
 	
 	public float timeBetween2Hits;
 	
@@ -55,11 +66,18 @@
 		step = STEP.movingForward;
 	}
 	
+	void ScheduleNextHit() {
+		// Jitters the wait by plus or minus 20%; for timeBetween2Hits 2 it is 1.6 to 2.4 s.
+		Invoke("PrepareHit", timeBetween2Hits*(1+0.2f*(Random.value-0.5f)*2));
+	}
+	
 	void Start () {
 		indexPosY = 0;
 		// The anchor is taken from this object's transform, not from the glove's.
 		gloveInitPos = transform.position;
 		gloveTargetPos = gloveInitPos;
+		// The guard position, by contrast, is the glove's own.
+		gloveRestPos = glove.position;
 		
 		step = STEP.still;
 		
@@ -67,10 +85,15 @@
 	}
 	
 	/// <summary>
-	/// step stays hitting after the pulse until the next PrepareHit, so this remains true during
-	/// the wait.
+	/// True only while the glove pulses; once the pulse ends the glove is moving back or resting.
 	/// </summary>
 	public bool isHitting { get { return step == STEP.hitting; } }
+	
+	/// <summary>
+	/// True while the glove eases back to its guard position after a punch. The opponent is open
+	/// during this window and cannot start another punch until the glove is home.
+	/// </summary>
+	public bool isRecovering { get { return step == STEP.movingBack; } }
 
 	IEnumerator Hitting() {
 		float duration = 0.5f;
@@ -87,8 +110,8 @@
 		}
 		glove.localScale = gloveInitScale;
 		
-		// Jitters the wait by plus or minus 20%; for timeBetween2Hits 2 it is 1.6 to 2.4 s.
-		Invoke("PrepareHit", timeBetween2Hits*(1+0.2f*(Random.value-0.5f)*2));
+		// The next punch is scheduled once the glove is back at its guard position.
+		step = STEP.movingBack;
 	}
 		
 	void Update () {
@@ -96,10 +119,19 @@
 			case STEP.still :
 				break;
 			case STEP.movingForward :
-				glove.position = Vector3.Lerp(glove.position, gloveTargetPos, Time.deltaTime*4);
-				if((glove.position - gloveTargetPos).magnitude < 0.2f) {
+				glove.position = Vector3.Lerp(glove.position, gloveTargetPos, Time.deltaTime*easeSpeed);
+				if((glove.position - gloveTargetPos).magnitude < hitDistance) {
 					step = STEP.hitting;
 					StartCoroutine(Hitting());
+				}
+				break;
+			case STEP.movingBack :
+				glove.position = Vector3.Lerp(glove.position, gloveRestPos, Time.deltaTime*easeSpeed);
+				if((glove.position - gloveRestPos).magnitude < restDistance) {
+					// Snaps home so every punch starts from the same guard position.
+					glove.position = gloveRestPos;
+					step = STEP.still;
+					ScheduleNextHit();
 				}
 				break;
 		}
